Design-time code that works with a table has no direct way to put its maximum details per page back to the default. The table designer registers that property but keeps no hold on it afterwards. Let code holding the designer ask whether the limit can be reset, and reset it through the registered property. Dashboard reports, which do not offer the property, must safely report that nothing can be reset.

The constructor registers MaxDetailsPerPage only when DesignerUtilities.IsDashboardReport(Component) is false, and it drops whatever AddProperty hands back. Once construction is over, the designer offers Component and Cells but nothing that leads to the registered property. A menu command or smart tag that wants to return the limit to its default would have to look the descriptor up by name, or write to the table directly and risk bypassing whatever the descriptor does on a change. It would also have to repeat the dashboard check.

I want to keep the result of that AddProperty call in a MaxDetailsPerPageProperty property with a private setter, in the same form as Component and Cells, and to build two small members on it. CanResetDetailLimit answers the question a command needs for its enabled state, and ResetDetailLimit performs the action. Assigning a default straight to Component.MaxDetailsPerPage is the obvious alternative, but then this class has to know what the default is. PropertyDescriptor already has CanResetValue and ResetValue for exactly this, so the descriptor decides. I avoid the name ResetMaxDetailsPerPage because component model reflection gives a meaning to Reset followed by a property name, and this method should be called only on purpose.

The dashboard case falls out of the registration: the property stays null there, and null means the limit is not offered. CanResetDetailLimit checks that first, then IsReadOnly, then CanResetValue, so a read-only descriptor is refused as well. ResetDetailLimit goes through the same check and does nothing when it is false, which lets a caller invoke it without testing first. The registration keeps its condition and its arguments, so the property is offered in the same reports as before.

Take a table in an ordinary report whose limit is 10. Under the present lines the property is registered, but the designer gives no handle for undoing that 10. Under the new lines MaxDetailsPerPageProperty is set, CanResetDetailLimit passes on the descriptor's answer, which is probably true for a value that differs from the default, and ResetDetailLimit then calls ResetValue with Component. For a table in a dashboard report, the present lines do not register the property; the new ones leave the descriptor null, CanResetDetailLimit gives false, and ResetDetailLimit returns with the table untouched.

One thing still has to be checked: the descriptor that AddProperty builds must implement CanResetValue and ResetValue usefully for this property, and must accept the table as the component argument. It is registered against that same table, so this is probably so. A test should pin down a non-null descriptor outside dashboards, a limit of 10 going back to the default after a reset, CanResetDetailLimit being false once the default is in place, and the dashboard case giving null, false and no exception.

@@ -41,10 +41,10 @@
             );
 
             // In dashboard reports MaxDetailsPerPage is never registered, so it cannot be edited
-            // there.
+            // there and its descriptor stays null.
             if (!DesignerUtilities.IsDashboardReport(Component))
             {
-                AddProperty<GrapeCity.ActiveReports.PageReportModel.Table>(
+                MaxDetailsPerPageProperty = AddProperty<GrapeCity.ActiveReports.PageReportModel.Table>(
                     table,
                     x => x.MaxDetailsPerPage,
                     new Attribute[]
@@ -61,5 +61,36 @@
         /// </summary>
         public new GrapeCity.ActiveReports.PageReportModel.Table Component { get; private set; }
         public TableCellDesignCollection Cells { get; private set; }
+
+        /// <summary>
+        /// Descriptor for MaxDetailsPerPage, or null in dashboard reports, where it is not registered.
+        /// </summary>
+        public PropertyDescriptor MaxDetailsPerPageProperty { get; private set; }
+
+        /// <summary>
+        /// Tells whether MaxDetailsPerPage can be put back to its default. Always false in dashboard
+        /// reports.
+        /// </summary>
+        public bool CanResetDetailLimit
+        {
+            get
+            {
+                return MaxDetailsPerPageProperty != null
+                    && !MaxDetailsPerPageProperty.IsReadOnly
+                    && MaxDetailsPerPageProperty.CanResetValue(Component);
+            }
+        }
+
+        /// <summary>
+        /// Puts MaxDetailsPerPage back to its default through the registered descriptor. Does nothing
+        /// when CanResetDetailLimit is false.
+        /// </summary>
+        public void ResetDetailLimit()
+        {
+            if (CanResetDetailLimit)
+            {
+                MaxDetailsPerPageProperty.ResetValue(Component);
+            }
+        }
     }
 }
